A jackpot's ticker tiers drift away from the jackpot they describe. Once created, a tier is never dropped when the template stops listing it, and it keeps its first starting fund and type forever. How a tier's target is set follows the jackpot's type while its movement follows the tier's own, so a mismatched tier can show zero. After each update the tiers should match the current template, in template order, with current type and starting fund. Each tier should move by its own type, and non-animated ones should show their value immediately. A listed tier lacking a status keeps its last state.

The dictionary of tiers only ever grows. `CreateOrUpdateTier` looks a position up, adds a `TickableTier` if there is none, and nothing in the update path takes one out again. The in-game update walks the template's tiers and touches only the positions it finds there, so a position that disappears from the template is simply not visited. Its tier stays in `TickableTiers` with the last value it had.

Take a reconcilable in-game jackpot whose template lists positions 1, 2 and 3, each with a status. All three tiers exist after the first update. If the next update brings a template with only 1 and 2, the present code refreshes those two and leaves 3 as it was, so a reader still gets three tiers, the third frozen on an old target. The same happens if the jackpot becomes single-level: position 0 is refreshed and every other position lingers.

The second form of drift is in the tier itself. Type and starting fund are passed to `CreateOrUpdateTier` on every call, but they are used only when a tier is constructed. A tier created with a starting fund of 500 still reports 500 after the status moves to 800. The existing comment says this outright, so it is known behaviour, yet I see no benefit in it: the ticker's position is held separately in `TickerValue`, and only that needs to survive an update.

The third problem is the one that can put a wrong number in front of a player. The target is set by a switch on `Jackpot.Template.Type`, while `Tick` decides by `tickableTier.Type`. For in-game jackpots the tier type comes from the template tier, so nothing here forces the two to agree. Whether real templates mix them still has to be checked, but the code accepts it and answers badly.

Suppose an `InGameProgressiveSinglePlay` jackpot has a tier typed `InGameProgressiveSinglePlayReconcilable`, with a starting fund of 500 and a value of 700. The update sets the ticker to 700 and never fills in the interval, so start and range are both 0. `Tick(0.5)` then takes the interpolated path and computes 0 plus the ceiling of 0, and the tier shows 0. With the tier's own type deciding both halves, the update gives start 500 and range 200, `Tick(0.5)` gives 600, and `Tick(1)` gives 700.

The opposite mismatch is milder. A tier typed `InGameProgressiveSinglePlay` inside a reconcilable jackpot, again 500 and 700, sits at 500 after the update and jumps to 700 on the next tick. Under the tier's own type it shows 700 as soon as the update is done. A tier whose type is none of the three handled ones would stay at 500 in that jackpot, because `Tick` has no branch for it; treating every non-interpolated type as showing its value directly settles that case too.

I could instead make `Tick` follow the jackpot's type. That also makes the two halves agree, but it ignores the type a tier carries, and a jackpot with mixed tiers could then never animate only some of them. The tier type is already what `Tick` trusts, so I move target setting to the same side. Putting both operations on `TickableTier`, with one private property saying whether the tier is interpolated, means there is a single place where that question is answered.

`ITickableTier` is defined elsewhere and other code may implement it, so I don't want to widen it. The dictionary is private, which lets me hold the concrete `TickableTier` there and call the new members without a cast. The public `TickableTiers` property must keep its type, so its getter copies the tiers into a fresh `List<ITickableTier>`. Readers still receive their own snapshot.

For dropping tiers I prefer building a new dictionary over removing stale keys from the old one. Removal needs a separate collection of keys to delete, and a `Dictionary` that has had entries removed may hand out a later addition in the freed slot, so the enumeration order stops meaning anything. Filling an empty dictionary while walking the template yields the tiers in template order in practice. With an unchanged template and a status for every tier, that is the order readers get today. It differs only when the template is reordered, or when a tier's status turns up after its neighbours' did.

The tier objects themselves have to be reused, not recreated. A reader may be holding one, and the ticker must carry on from its last position. With a ticker at 900 and a new value of 1000, the interval is still start 900 and range 100; if the value falls to 800, the start is 800 with range 0 and the next tick lands there. Those results are the same as now for the interpolated types.

A tier that is listed but has no status at its position needs a deliberate decision. Today it is skipped, which leaves an existing tier alone. I keep that by carrying the old tier over before looking for a status. Dropping it would be tidier on paper, but the gap may well be temporary, and a tier recreated afterwards would begin again at its starting fund and visibly run up. A listed position that has never had a status still produces no tier.

When a tier changes type, the ticker carries over as well. Going from interpolated to direct display, the ticker takes the value at once and the interval goes back to zero, which is what a directly shown tier in an `InGameProgressiveSinglePlay` jackpot holds today. Going the other way, the interval starts from whatever the ticker last showed, capped at the new value. If a starting fund rises above the current ticker I don't lift the ticker to meet it: the starting fund is information about the tier, and the interval climbs to the value anyway.

`Tick` shrinks to a loop over the stored tiers. It no longer needs the snapshot, since advancing a tier does not alter the dictionary. The rounding stays as it is: start 900, range 100 and progress 0.425 still show 943. The `ToString` loop only needs its element type changed, and its format string stays the same.

Tests should pin down the three-to-two template case, including that tiers 1 and 2 are the same objects as before and keep their ticker. They should check the switch to a single-level jackpot leaving only position 0, the starting fund moving from 500 to 800, and a listed tier surviving an update with no status. Both mismatched-type cases belong there with the 500 and 700 figures, along with the 900 to 800 fall, so the behaviour I mean to preserve is guarded alongside what changes.

@@ -5,7 +5,8 @@
  * same position. Each update sets a tier's target value and, for the interpolated types, an
  * interval from the current ticker value to that target. Tick then moves the ticker across the
  * interval as progress goes from 0 to 1. Existing tiers are reused across updates, so the ticker
- * continues from where it was last shown.
+ * continues from where it was last shown, while type and starting fund follow the latest template
+ * and status. A tier that the template no longer lists is dropped.
  */
 namespace SelneTia.Framework.Mvp.Models.Jackpots {
   using System;
@@ -18,21 +19,26 @@
     public IJackpot Jackpot { get; private set; }
     public TickableJackpot(IJackpot jackpot) {
       Jackpot = jackpot;
-      _tickableTiers = new Dictionary<int, ITickableTier>();
+      _tickableTiers = new Dictionary<int, TickableTier>();
       UpdateTiers(jackpot);
     }
     
     /// <summary>
-    /// Keyed by tier position; single-level jackpots use key 0.
+    /// Keyed by tier position; single-level jackpots use key 0. Each update replaces the whole
+    /// dictionary but reuses the tiers that are still listed.
     /// </summary>
-    private Dictionary<int, ITickableTier> _tickableTiers { get; set; }
+    private Dictionary<int, TickableTier> _tickableTiers { get; set; }
 
     public ICollection<ITickableTier> TickableTiers {
       get {
         // Returns a fresh list on each read, so callers iterate a snapshot rather than the
         // dictionary.
         if (_tickableTiers != null && _tickableTiers.Values != null) {
-          return _tickableTiers.Values.ToList();
+          var snapshot = new List<ITickableTier>(_tickableTiers.Count);
+          foreach (TickableTier tickableTier in _tickableTiers.Values) {
+            snapshot.Add(tickableTier);
+          }
+          return snapshot;
         }
         return null;
       }
@@ -44,7 +50,10 @@
       // reference changes.
       switch (jackpot.Template.Type) {
       case JackpotTemplateType.SingleLevelProgressive:
-        CreateOrUpdateTier(0, JackpotTemplateType.SingleLevelProgressive, jackpot.Status.StartingFund, jackpot.Status.Value);
+        // Only position 0 is carried over, so tiers of a former in-game template are dropped.
+        var singleLevelTiers = new Dictionary<int, TickableTier>();
+        CreateOrUpdateTier(singleLevelTiers, 0, JackpotTemplateType.SingleLevelProgressive, jackpot.Status.StartingFund, jackpot.Status.Value);
+        _tickableTiers = singleLevelTiers;
         break;
       case JackpotTemplateType.InGameProgressiveSinglePlay:
         // Both in-game types share the same matching logic and differ only in the template
@@ -60,65 +69,41 @@
     }
 
     private void UpdateInGameJackpotTiers(ICollection<IJackpotTier> tierTemplates, ICollection<IJackpotTierStatus> tierStatuses) {
+      // Filled in template order from empty, so tiers that the template no longer lists are dropped.
+      var updatedTiers = new Dictionary<int, TickableTier>();
       int position;
       foreach (IJackpotTier tierTemplate in tierTemplates) {
         position = tierTemplate.Position;
-        // A template tier with no status at its position is skipped, and only the first matching
-        // status is used.
+        // A listed tier keeps its last state while no status exists at its position.
+        if (_tickableTiers.ContainsKey(position)) {
+          updatedTiers[position] = _tickableTiers[position];
+        }
+        // Only the first matching status is used; without one, no new tier is created.
         foreach (IJackpotTierStatus tierStatus in tierStatuses) {
           if (tierStatus.Position == position) {
-            CreateOrUpdateTier(position, tierTemplate.Type, tierStatus.StartingFund, tierStatus.Value);
+            CreateOrUpdateTier(updatedTiers, position, tierTemplate.Type, tierStatus.StartingFund, tierStatus.Value);
             break;
           }
         }
       }
+      _tickableTiers = updatedTiers;
     }
 
-    private void CreateOrUpdateTier(int position, JackpotTemplateType type, long startingFund, long value) {
-      ITickableTier tickableTier;
+    private void CreateOrUpdateTier(Dictionary<int, TickableTier> updatedTiers, int position, JackpotTemplateType type, long startingFund, long value) {
+      TickableTier tickableTier;
       if (_tickableTiers.ContainsKey(position)) {
         tickableTier = _tickableTiers[position];
       } else {
-        // A new tier starts its ticker at the starting fund; later updates keep the stored
-        // starting fund and type.
+        // A new tier starts its ticker at the starting fund.
         tickableTier = new TickableTier(type, startingFund, value);
-        _tickableTiers[position] = tickableTier;
       }
-
-      // The branch follows the jackpot's template type rather than the tier's own type, while Tick
-      // below chooses by the tier's type.
-      switch(Jackpot.Template.Type) {
-      case JackpotTemplateType.SingleLevelProgressive:
-        tickableTier.Value = value;
-        // Example: ticker 900 and status value 1000 give start 900 and range 100; if the value
-        // fell to 800, the start becomes 800 with range 0, so the ticker drops straight to it.
-        tickableTier.IntervalStartValue = Math.Min(tickableTier.TickerValue, Jackpot.Status.Value);
-        tickableTier.IntervalRange = tickableTier.Value - tickableTier.IntervalStartValue;
-        break;
-      case JackpotTemplateType.InGameProgressiveSinglePlay:
-        tickableTier.Value = value;
-        tickableTier.TickerValue = value;
-        break;
-      case JackpotTemplateType.InGameProgressiveSinglePlayReconcilable:
-        tickableTier.Value = value;
-        tickableTier.IntervalStartValue = Math.Min(tickableTier.TickerValue, tickableTier.Value);
-        tickableTier.IntervalRange = tickableTier.Value - tickableTier.IntervalStartValue;
-        break;
-      }
+      tickableTier.Retarget(type, startingFund, value);
+      updatedTiers[position] = tickableTier;
     }
 
     public void Tick(double progress) {
-      if (TickableTiers != null) {
-        foreach (var tickableTier in TickableTiers) {
-          if (tickableTier.Type == JackpotTemplateType.SingleLevelProgressive
-          ||  tickableTier.Type == JackpotTemplateType.InGameProgressiveSinglePlayReconcilable) {
-            // With start 900, range 100 and progress 0.425, the ticker shows 900 + ceil(42.5) =
-            // 943.
-            tickableTier.TickerValue = tickableTier.IntervalStartValue + (long)Math.Ceiling(tickableTier.IntervalRange * progress);
-          } else if (tickableTier.Type == JackpotTemplateType.InGameProgressiveSinglePlay) {
-            tickableTier.TickerValue = tickableTier.Value;
-          }
-        }
+      foreach (TickableTier tickableTier in _tickableTiers.Values) {
+        tickableTier.Advance(progress);
       }
     }
 
@@ -126,7 +111,7 @@
       StringBuilder sb = new StringBuilder();
        // Each tier is written as " > key:" followed by its position and " value:" followed by the
        // tier's own text, with no other separator.
-       foreach (KeyValuePair<int, ITickableTier> kvp in _tickableTiers) {
+       foreach (KeyValuePair<int, TickableTier> kvp in _tickableTiers) {
         sb.Append(string.Format(" > key:{0} value:{1}", kvp.Key, kvp.Value.ToString()));
       }
       return sb.ToString();
@@ -148,6 +133,38 @@
     public long IntervalStartValue { get; set; }
     public long IntervalRange { get; set; }
 
+    // Interpolated tiers move across an interval; all others show their value at once.
+    private bool IsInterpolated {
+      get {
+        return Type == JackpotTemplateType.SingleLevelProgressive
+          || Type == JackpotTemplateType.InGameProgressiveSinglePlayReconcilable;
+      }
+    }
+
+    public void Retarget(JackpotTemplateType type, long startingFund, long value) {
+      Type = type;
+      StartingFund = startingFund;
+      Value = value;
+      if (IsInterpolated) {
+        // Example: ticker 900 and value 1000 give start 900 and range 100; if the value fell to
+        // 800, the start becomes 800 with range 0, so the next tick drops straight to it.
+        IntervalStartValue = Math.Min(TickerValue, Value);
+        IntervalRange = Value - IntervalStartValue;
+      } else {
+        TickerValue = Value;
+        IntervalStartValue = IntervalRange = 0;
+      }
+    }
+
+    public void Advance(double progress) {
+      if (IsInterpolated) {
+        // With start 900, range 100 and progress 0.425, the ticker shows 900 + ceil(42.5) = 943.
+        TickerValue = IntervalStartValue + (long)Math.Ceiling(IntervalRange * progress);
+      } else {
+        TickerValue = Value;
+      }
+    }
+
     public override string ToString() {
       return string.Format("Type:{0} StartingFund:{1} Value:{2} TickerValue:{3} IntervalStartValue:{4} IntervalRange:{5}", Type.ToString(), StartingFund, Value, TickerValue, IntervalStartValue, IntervalRange);
     }
